Replacing a value with a member that belongs to another collection changes that member, asks the device collection for a nonexistent position and can mark this collection as modified. Such a member should be refused with an argument error, and a failed replacement should leave value and modified state untouched.

ReplaceValue takes a MemberInstanceData and assumes it is one of the entries in List. It assigns data.Value first, then looks up the position with List.IndexOf and casts it straight to uint. IndexOf gives -1 for an entry that is not there, and in the default unchecked context that becomes 4294967295, which goes to GetInstanceDataRaw as an index. The program handles a current and a default collection side by side, so handing an entry of one to the other is a plausible slip.

The order is a second weakness. Because data.Value is assigned before the COM calls, an exception from either call leaves the managed entry with the new value while the raw item may keep the old one, and Modified is not set. A retry with the same value is then swallowed, since Equals(data.Value, value) is already true. I look up the index first, do the raw update next, and touch data.Value and Modified only once that has gone through.

For a foreign entry I considered returning silently, as happens for null. Null is what the overload taking an ObjectId passes on when Get finds nothing, so ignoring it is reasonable; a foreign entry is a caller's mistake, and ignoring it would lose the user's value without a word. An ArgumentException says what is wrong, and it needs the System namespace. The check stays inside the existing condition, so null and an unchanged value still do nothing.

Take a foreign entry holding 20 and a new value of 21. Today the entry becomes 21; with no raw collection behind it, Modified turns true although nothing in List differs, and with one the index is 4294967295. Afterwards the call throws, the entry stays 20 and Modified keeps its state. An entry at position 2 going from 20 to 21 still updates raw index 2, becomes 21 and sets Modified. Tests should pin both cases with a null unmanaged object, plus a raw collection that throws on set, where the entry must keep 20.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RAINBOWOBJECTHANDLERSRVLib;
@@ -59,21 +60,27 @@
 
         /// <summary>
         /// Replaces the value in the list and in the COM collection, whose file Write saves.
+        /// The member must be one of List. The COM collection comes first, so that a failure
+        /// there leaves the member and Modified as they were.
         /// </summary>
         public void ReplaceValue(MemberInstanceData data, object value)
         {
             if (data != null && !Equals(data.Value, value))
             {
-                data.Value = value;
+                int index = List.IndexOf(data);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The member does not belong to this collection.", nameof(data));
+                }
                 IRainbowObjectInstanceDataCollectionRaw raw = Unmanaged as IRainbowObjectInstanceDataCollectionRaw;
                 if (raw != null)
                 {
-                    uint index = (uint)List.IndexOf(data);
                     RainbowMemberInstanceData_t item = default(RainbowMemberInstanceData_t);
-                    raw.GetInstanceDataRaw(index, ref item);
+                    raw.GetInstanceDataRaw((uint)index, ref item);
                     item.Value = value;
-                    raw.SetInstanceDataRaw(index, ref item);
+                    raw.SetInstanceDataRaw((uint)index, ref item);
                 }
+                data.Value = value;
                 Modified = true;
             }
         }
